The show and hide halves of the left menu are written out twice. A button press has one full branch per direction, the arrow spin repeats its rotation line per direction, and the helpers take flags that mean opposite things, so one press passes true to one and false to the other. Anyone adjusting the animation has to keep the copies in step. Please make the direction something that is decided once and read the same way throughout, and clear out the leftovers that do nothing. Menu behaviour, public members and timing must stay exactly as they are.

MenuButton is the only place that decides a direction, and it does so by splitting into two complete branches on isHidden. Each branch starts a rotation and then walks Objects starting one MoveButton per entry. The branches differ in only three values: the flag given to Rotate, the target position, and the flag given to MoveButton. Everything else is the same structure written once as a for loop and once as a foreach.

The flags make this harder to read than it needs to be. Rotate takes a bool called h, which is true when the menu is being shown. MoveButton takes retract, which is true when it is being hidden. So the showing branch calls Rotate(true) and MoveButton(..., false), and the hiding branch calls Rotate(false) and MoveButton(..., true). The code is correct, but a reader has to check both signatures to be sure of it, and a slip in one flag would spin the arrow one way while the buttons go the other.

The cause is that no single value stands for the direction of the current press. I want a local called show, taken from isHidden at the moment of the press, and both coroutines should accept a parameter of that name with that meaning. With that in place the two branches collapse into one loop, because the only thing left to choose per button is the target: OriginalPos[i] when showing, transform.position when hiding.

I considered passing isHidden straight through instead of a local. That would work, since both coroutines copy their argument when they are called, but the field is flipped at the end of the same method, and a name that says hidden at the call and means show in the callee is the very confusion I am trying to remove. A local costs one line and reads correctly at every use.

Splitting the method into separate Show and Hide helpers is the other obvious route. It would give the branches names but keep both loops, so a later change to how the buttons are started would still have to be made twice. The branches differ by data and not by procedure, so a conditional expression for the target fits better.

The choice of target has to stay lazy. Today the hiding branch never indexes OriginalPos; it only reads transform.position. A conditional expression evaluates just the chosen side, so hiding still does not touch the stored positions. The order of work also stays: the lock is taken first, then the rotation starts, then the moves in array order, then wait, and finally isHidden flips. I turn the lock test into an early return, which saves a level of nesting and still ignores a press while locked is true.

In Rotate, the two arms of the if differ only in the sign of 180. A signed angle picked before the loop replaces them. With p at 0.5, the present code gives a z rotation of 90 degrees when h is true and -90 when it is false; the new line computes 0.5 * 180f = 90 or 0.5 * -180f = -90, the same products. The increment of Time.deltaTime * 3f per frame is untouched, and so is the snap back to zero afterwards, where I only write the odd 00f as 0f, the same value.

MoveButton keeps its two conditions, just with the sense turned round. It is tempting to replace the closing one with a plain SetActive(show), but that would be a small change of behaviour: on showing, nothing is set at arrival today, so a button that something else switched off during the slide stays off. An unconditional call would switch it back on. I therefore keep the guard and deactivate only when show is false.

Take a button stored at (0, -60, 0) with the menu object at (0, 0, 0). A press with isHidden false currently reaches the second branch and starts MoveButton with target (0, 0, 0) and retract true; the button slides there and is deactivated. Under the new code show is false, the target is again (0, 0, 0), and the button is deactivated on arrival because show is false. The next accepted press has isHidden true, so show is true, the button is activated before moving, the target is (0, -60, 0), and it ends active there, as it does now.

Some leftovers can go at the same time, since they only add noise. Update has an empty body, so Unity calls it every frame for nothing. Both coroutines end with a yield return null after their last assignment, which only keeps a finished coroutine alive for one more frame; MenuButton starts them without waiting on them, so nothing depends on that frame. And btn is already a Transform, so btn.transform.position is just btn.position, which the Lerp call already uses as its source.

Nothing on the outside needs to follow. MenuButton stays public and without parameters, which matters because the toggle button in the scene setup hooks it up as its click handler, and Objects keeps its type and contents. Rotate and MoveButton have no access modifier and are therefore private, so their parameter names are free to change. They are started by direct call and not by a method name string, so the renaming cannot break a lookup here.

A test should pin the round trip. After one press and enough time, every button should be inactive and sit on the menu object's position; after a second press each should be active and back at its starting position. The existing interface tests already assert exactly this, so they are the main safety net. Worth adding at some point is a check of the arrow partway through each direction, positive on show and negative on hide, because the sign is now chosen in one expression. A second press made while the lock is held should also leave the direction unchanged.

@@ -37,59 +37,45 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// p advances 3 per second, so the spin lasts about a third of a second. It turns +180 degrees
     /// when showing and -180 when hiding, then snaps back to zero.
     /// </summary>
-    IEnumerator Rotate(bool h)
+    IEnumerator Rotate(bool show)
     {
+        float angle = show ? 180f : -180f;
         float p = 0f;
         while (p < 1f)
         {
-            if (h)
-            {
-                imageToRotate.rotation = Quaternion.Euler(new Vector3(0f, 0f, p * 180f));
-            }
-            else
-            {
-                imageToRotate.rotation = Quaternion.Euler(new Vector3(0f, 0f, p * -180f));
-            }
+            imageToRotate.rotation = Quaternion.Euler(new Vector3(0f, 0f, p * angle));
             yield return null;
             p += Time.deltaTime * 3f;
         }
-        imageToRotate.rotation = Quaternion.Euler(new Vector3(0f, 0f, 00f));
-        yield return null;
+        imageToRotate.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
     }
 
     /// <summary>
     /// Each frame lerps from the current position by a rising t, easing out over about one second.
     /// Showing activates the button before the move, and hiding deactivates it on arrival.
     /// </summary>
-    IEnumerator MoveButton(Transform btn, Vector3 Pos, bool retract)
+    IEnumerator MoveButton(Transform btn, Vector3 Pos, bool show)
     {
-        if (!retract)
+        if (show)
         {
             btn.gameObject.SetActive(true);
         }
         float t = 0f;
         while (t < 1)
         {
-            btn.transform.position = Vector3.Lerp(btn.position, Pos, t);
+            btn.position = Vector3.Lerp(btn.position, Pos, t);
             yield return null;
             t += Time.deltaTime;
         }
-        btn.transform.position = Pos;
-        if (retract)
+        btn.position = Pos;
+        if (!show)
         {
             btn.gameObject.SetActive(false);
         }
-        yield return null;
     }
 
     IEnumerator wait()
@@ -102,31 +88,24 @@
 
     public void MenuButton()
     {
-        if (!locked)
+        if (locked)
         {
-            locked = true;
+            return;
+        }
+        locked = true;
 
-            if (isHidden)
-            {
-                StartCoroutine(Rotate(true));
-                for (int i = 0; i < Objects.Length; i++)
-                {
-                    StartCoroutine(MoveButton(Objects[i], OriginalPos[i], false));
-                }
-            }
-            else
-            {
-                StartCoroutine(Rotate(false));
-                foreach (Transform b in Objects)
-                {
-                    // Hiding collapses every button onto this object's position.
-                    StartCoroutine(MoveButton(b, transform.position, true));
-                }
-            }
+        // A press reverses the current state, so a hidden menu is shown and a shown one is hidden.
+        bool show = isHidden;
+        StartCoroutine(Rotate(show));
+        for (int i = 0; i < Objects.Length; i++)
+        {
+            // Hiding collapses every button onto this object's position.
+            Vector3 target = show ? OriginalPos[i] : transform.position;
+            StartCoroutine(MoveButton(Objects[i], target, show));
+        }
 
-            StartCoroutine(wait());
+        StartCoroutine(wait());
 
-            isHidden = !isHidden;
-        }
+        isHidden = !isHidden;
     }
 }
